Every reward view writes its label the same way: the reward's name, a line break, then the gear score, amount, count or customisation type. That suits roomy slots, but a narrow strip has no height for a second line, and a small tile may only want the amount or only the name. Let each view choose, from the inspector, between today's two lines, both parts on one line, the name alone, or the second part alone, for all five reward kinds. Views that are not touched must look exactly as they do now, and tooltips and colours must not change.

Each of the five Show methods builds its label in place. They all follow one pattern: a name, a hard-coded "\n", and a second piece of information. For items that piece is the gear score, for currency the amount, for consumables "x" and the count, for customisations the type string, and for VIP tokens the bare count. The pattern is consistent, but nothing lets a particular view ask for anything else.

The only switch the component offers next to its groups is m_mode, and SetSprite reads that to choose between the small and the large sprite. It says nothing about text. A slot that is short on height therefore has to accept a two-line label, or someone has to write a subclass that overrides the Show methods just to drop or replace a line break.

Subclassing is the route the code already suggests, since the Show methods are virtual. I don't want it here. An override has to repeat the group activation, the sprite assignment and the backing art as well as the text, or else call the base method and then write the text a second time, and one subclass per layout multiplies quickly. The difference I need is a choice of parts and a separator, so it belongs in a setting on the view, beside m_mode and in the same form: a nested enum and a public field.

I settle on four values. TwoLines is the present behaviour, SingleLine joins the parts with a space, NameOnly keeps the first part and DetailOnly keeps the second. I considered two booleans, one per part, plus a separator string. That allows a view with both parts off, which is an empty label nobody wants, and it turns one decision into three inspector fields.

The default matters most, because existing views have no stored value for the new field. TwoLines comes first in the enum, so it is zero, and the field is also initialised to it. The switch in ComposeText falls to the two-line form by default, so a stray number that matches no name still gives a label with both parts in it.

The joining goes into one protected method, ComposeText, which takes the name part and the detail part. It sits next to SetSprite, which plays the same role for m_mode. Each Show method then only says what its two parts are. Repeating the switch five times would make it easy for one reward kind to drift from the others.

The care needed is in where the colour codes go. If a code were attached to the separator, dropping the separator would drop the colour as well. So each code travels with the part it colours: "<#ffffff>" starts the gear score part, "<#ffbe06>" starts the consumable name, and the result of GetOffWhiteColor starts the consumable count, the customisation type and the VIP count. Currency has no codes in either part.

Take a consumable whose name resolves to "Revive", with a count of 3, and write W for whatever GetOffWhiteColor returns. The present lines always give "<#ffbe06>Revive", a line break, then "Wx3". Under TwoLines the new lines give exactly the same characters. SingleLine gives "<#ffbe06>Revive Wx3", NameOnly gives "<#ffbe06>Revive" and DetailOnly gives "Wx3", still in off-white.

Take an item called "Sword" whose gear score string is "120". Today the label is "Sword", a line break, then "<#ffffff>120". SingleLine turns that into "Sword <#ffffff>120", so the name keeps the quality tint and the score stays white. The codes are never closed, which is why I always put the name first: a detail-first order would let the white run on into the name.

There is one visible consequence for items. The quality colour is applied to the whole text component, and the white code overrides it for the score. In DetailOnly the label holds only the score, so no quality tint shows in the text. I keep the score white anyway, so that it looks the same in every layout, and I say so in the comment there. The main icon colour is still set from the quality right after the text.

Uniformity has a small cost for the other kinds too. DetailOnly on a customisation shows its type and not its name, and on a VIP token it shows just a number. That is what the setting asks for, and a special case for one kind would make the option harder to predict. Whoever picks DetailOnly for a view should think about which rewards land in it.

Callers need no change. DailyRewardTile calls ShowReward and ShowMystery and reads GetRewardColour, and PTUIToolTipNew_Reward reads GetToolTipString; none of those signatures move, and I only touch the strings assigned to the text components. The null checks around those text components stay where they are, so a view without a label still skips the work.

The subclasses deserve a look. UIRewardViewLarge calls base.ShowCustomisation, so it picks up the layout for that label, unless it rewrites the text afterwards, which has to be checked. UIRewardViewSimple overrides ShowItem, ShowCurrency, ShowConsumable and ShowCustomisation, and probably writes its own text there, so the setting would have no effect on those kinds. Making ComposeText protected means it can opt in later without copying the switch.

A test should pin the default first: for each of the five kinds, an untouched view yields the name, one line break and the detail, with the colour codes in their present places. Then one kind with codes in both parts, the consumable, should go through the other three layouts and be compared as a full string. An item in DetailOnly is worth a case as well, checking that the text starts with "<#ffffff>" and contains no line break of its own. Finally, the tooltip and the reward colour should be equal across layouts for the same reward.

@@ -22,7 +22,39 @@
 		LargeSprite
 	}
 
+	/// <summary>
+	/// Decides in ComposeText which parts of a reward's label are shown and how they are joined.
+	/// The name part is the reward's name. The detail part is the gear score of an item, the
+	/// amount of a currency, the count of a consumable or VIP token, or the type of a
+	/// customisation.
+	/// </summary>
+	public enum TextLayout
+	{
+		/// <summary>
+		/// The name on the first line and the detail on the second.
+		/// </summary>
+		TwoLines,
+		/// <summary>
+		/// The name and the detail on one line, separated by a space.
+		/// </summary>
+		SingleLine,
+		/// <summary>
+		/// The name without the detail.
+		/// </summary>
+		NameOnly,
+		/// <summary>
+		/// The detail without the name.
+		/// </summary>
+		DetailOnly
+	}
+
 	public Mode m_mode;
+
+	/// <summary>
+	/// Applies to the labels of all five reward kinds. It affects neither the tooltip nor the key
+	/// colour.
+	/// </summary>
+	public TextLayout m_textLayout = TextLayout.TwoLines;
 
 	public GameObject m_currencyGroup;
 
@@ -164,10 +196,12 @@
 		this.m_itemGroup.SetActive(true);
 		if (this.m_itemText != null)
 		{
-			// Puts the name on the first line and the gear score in white on the second. The
-			// quality colour tints the whole text, and the white tag overrides it for the second
-			// line.
-			this.m_itemText.text = GameText.Get(instData.m_nameStringID) + "\n<#ffffff>" + GameText.GetGearScoreString(instData.m_gearScore);
+			// The detail part is the gear score in white. The quality colour tints the whole text,
+			// and the white tag overrides it for the gear score, so a DetailOnly label shows no
+			// quality tint.
+			string nameText = GameText.Get(instData.m_nameStringID);
+			string gearScoreText = "<#ffffff>" + GameText.GetGearScoreString(instData.m_gearScore);
+			this.m_itemText.text = this.ComposeText(nameText, gearScoreText);
 			this.m_itemText.color = InventoryItem.GetQualityColor(instData.m_quality);
 		}
 		this.m_itemIconMain.color = InventoryItem.GetQualityColor(instData.m_quality);
@@ -228,8 +262,10 @@
 		this.m_currencyGroup.SetActive(true);
 		if (this.m_currencyText != null)
 		{
-			// Shows the currency name on one line and the amount, without an icon, on the next.
-			this.m_currencyText.text = GameText.GetCurrencyName(instData.m_curType) + "\n" + GameText.GetCurrencyStringWithoutIcon(instData.m_curType, instData.m_count);
+			// The detail part is the amount without an icon. Neither part carries a colour code.
+			string nameText = GameText.GetCurrencyName(instData.m_curType);
+			string amountText = GameText.GetCurrencyStringWithoutIcon(instData.m_curType, instData.m_count);
+			this.m_currencyText.text = this.ComposeText(nameText, amountText);
 		}
 		// Currency types other than Hard and Soft keep the tooltip empty, as reset in ShowReward.
 		switch (instData.m_curType)
@@ -252,17 +288,11 @@
 		GameDataConsumable gameDataConsumable = GameData.GetInstance().GetConsumables().Get(instData.m_consumable);
 		if (this.m_consumableText != null)
 		{
-			// For example, a count of 3 gives the name inside the gold-coloured tag, a line break,
-			// the off-white colour code, and then x3.
-			this.m_consumableText.text = string.Concat(new object[]
-			{
-				"<#ffbe06>",
-				GameText.Get(gameDataConsumable.GetNameStringId()),
-				"\n",
-				GameText.GetOffWhiteColor(),
-				"x",
-				instData.m_count
-			});
+			// For example, a count of 3 gives the gold colour code and the name as the name part,
+			// and the off-white colour code and x3 as the detail part.
+			string nameText = "<#ffbe06>" + GameText.Get(gameDataConsumable.GetNameStringId());
+			string countText = GameText.GetOffWhiteColor() + "x" + instData.m_count;
+			this.m_consumableText.text = this.ComposeText(nameText, countText);
 		}
 		string text = string.Empty;
 		switch (instData.m_consumable)
@@ -296,7 +326,10 @@
 		this.m_customisationGroup.SetActive(true);
 		if (this.m_custText != null)
 		{
-			this.m_custText.text = GameText.Get(instData.m_nameStringID) + "\n" + GameText.GetOffWhiteColor() + GameText.Get(instData.m_typeStringID);
+			// The detail part is the localised customisation type in off-white.
+			string nameText = GameText.Get(instData.m_nameStringID);
+			string typeText = GameText.GetOffWhiteColor() + GameText.Get(instData.m_typeStringID);
+			this.m_custText.text = this.ComposeText(nameText, typeText);
 		}
 		// Uses the thumbnail when one is present, otherwise a flat swatch in the data's UI colour;
 		// exactly one of the two objects stays active.
@@ -356,13 +389,10 @@
 		this.m_vipTokenGroup.SetActive(true);
 		if (this.m_vipTokenText != null)
 		{
-			this.m_vipTokenText.text = string.Concat(new object[]
-			{
-				GameText.Get("STR_VIP"),
-				"\n",
-				GameText.GetOffWhiteColor(),
-				instData.m_count
-			});
+			// The detail part is the bare count in off-white, without the x used for consumables.
+			string nameText = GameText.Get("STR_VIP");
+			string countText = GameText.GetOffWhiteColor() + instData.m_count;
+			this.m_vipTokenText.text = this.ComposeText(nameText, countText);
 		}
 		this.HideBackingArt();
 	}
@@ -370,6 +400,29 @@
 	protected virtual Sprite GetCurrencySprite(ECurrencyType m_curType)
 	{
 		return UIIcons.GetInstance().GetCurrencyIcon(m_curType);
+	}
+
+	/// <summary>
+	/// Builds a label from its two parts according to m_textLayout. Each part must start with its
+	/// own colour code, if it needs one, so that it keeps its colour when the other part is left
+	/// out.
+	/// </summary>
+	protected string ComposeText(string namePart, string detailPart)
+	{
+		switch (this.m_textLayout)
+		{
+		case TextLayout.SingleLine:
+			// The colour codes are not closed, so the name has to come first; otherwise the
+			// detail's colour would run on into it.
+			return namePart + " " + detailPart;
+		case TextLayout.NameOnly:
+			return namePart;
+		case TextLayout.DetailOnly:
+			return detailPart;
+		default:
+			// TwoLines, and any stored value that matches no layout.
+			return namePart + "\n" + detailPart;
+		}
 	}
 
 	protected void SetSprite(Image target, RewardInstanceData reward)
